The test class spells out the same pause-and-replay steps twice: pause, replay, check that the intro plays again, then wait for fighting. The two copies have already drifted. Only the pause test checks that replay sets time running again, and the intro test's replay leaves that unchecked. Both tests should go through one shared, identical replay sequence that includes the time-scale check.

Two tests replay a fight from the pause menu. The intro test clicks Pause, clicks Replay, asserts that the player is in the Intro state and waits until `Battle.fighting` holds. The pause test does the same but has one more line between the clicks and the intro check: `Assert.Equal(1, Time.timeScale)`. The copies are nearly identical, yet they have already diverged. If replay ever stopped restoring the time scale after the tutorial path, the intro test would not notice. If the replay flow changes, for example a confirmation step or a new intro state name, both copies would need the same fix.

I want one helper next to the other fight helpers, such as `ToQuietFight`, the `Z` accessor and `InState`. It runs the full sequence with all of its checks, and both tests call it. The helper always includes the time-scale assertion, so the intro test gains that check and the pause test keeps it. Nothing is loosened. I could fold the trailing `WaitFor(() => Battle.fighting)` into an existing helper such as `ToBattle`, but that helper starts from the main menu and navigates through the menu buttons. Replay starts from inside a running fight, so a separate small helper fits better. I also prefer to keep the Pause click inside the helper rather than leave it to the callers. In both tests the Pause click comes right before Replay, and the pause test has its own earlier pause-and-resume part, which stays as it is.

The edge case is the intro test. It reaches replay after clicking the tutorial's three Next pages. At that point `Time.timeScale` is already asserted to be 1, and Pause then sets it to 0. The pause test shows that Replay restores it to 1 right away, before the intro has played. The new assertion in the intro test therefore checks the same behaviour on the tutorial path. It does not depend on timing, because it runs right after the Replay click, before any frame wait. After the helper returns, the intro test still asserts that `Battle.tutorial` is inactive, and its comment about the tutorial not coming back stays true.

The helper is defined just before `Z`. Static members in a C# class can be ordered freely, so its use of `InState`, which is declared after it, is fine. It reads `Battle` through the static property on each call, so a BattleManager recreated by replay is probably the one `WaitFor` sees. The existing code already relies on that.

Take the pause test after its Resume part. Today it runs Pause, Replay, assert time scale 1, assert Intro, wait for fighting, then Pause and Menu. With the helper it runs exactly the same calls, in the same order, through one line. In the intro test today, after the replay the checks are "Intro", "fighting" and the inactive tutorial, and time scale is never asserted. With the helper it also asserts that `Time.timeScale` equals 1 right after Replay.

@@ -42,6 +42,19 @@
         // calls such as AiButtonPressAtkStandart.
         BattleAI.Instance.Break();
         Host.Wait(2);
+    }
+
+    /// <summary>
+    /// Pauses the running fight and replays it: time runs again at once, the intro plays anew and
+    /// the helper waits until fighting has started over.
+    /// </summary>
+    static void ReplayFromPause()
+    {
+        Click("Pause");
+        Click("Replay");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(InState(BattleP1.Instance, "Intro"));
+        WaitFor(() => Battle.fighting);
     }
 
     static float Z(Component fighter) => fighter.transform.localPosition.z;
@@ -67,10 +80,7 @@
         Assert.Equal(BattleP1.Instance.transform, Camera.main.GetComponent<PlayerFollow>().player);
         Assert.False(Camera.main.GetComponent<CameraIntro>().enabled);
 
-        Click("Pause");
-        Click("Replay");
-        Assert.True(InState(BattleP1.Instance, "Intro"));
-        WaitFor(() => Battle.fighting);
+        ReplayFromPause();
         // Replay plays the intro again but does not bring the tutorial back.
         Assert.False(Battle.tutorial.activeSelf);
     }
@@ -256,11 +266,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shows("Resume"));
 
-        Click("Pause");
-        Click("Replay");
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(InState(BattleP1.Instance, "Intro"));
-        WaitFor(() => Battle.fighting);
+        ReplayFromPause();
         Click("Pause");
         Click("Menu");
         Assert.NotNull(Find<ScreenFighterSelect>());
